A credit request built from an ICommodityCredit always carries the memo "Credit" and no reference, so its ledger entry says nothing about why the credit was made. Let callers supply the memo and reference while building it, leaving existing calls unchanged.

The constructor that takes an ICommodityCredit copies the user and commodity, converts the ledger entry type and then writes the literal "Credit" into Memo. It takes only a user id, the credit and the entry type, so a caller who knows the cause of the credit has nowhere to put it. The reference properties keep their defaults. Anyone who wants a meaningful ledger entry has to assign Memo and each reference property afterwards, and forgetting one of them goes unnoticed.

I want a second constructor that takes the memo, reference type, reference id and an optional reference action, with the existing three-argument one delegating to it. Optional parameters on the present constructor would be shorter, but they would change its compiled signature, and they would let someone pass a reference id without saying what type it refers to. Requiring memo, type and id together avoids that. The action stays optional because its type is already nullable. Delegating also keeps the enum cast and the ItemType mapping in one body.

Take user 42 with the memo "Quest reward" and the reference id "quest-7". Today the constructor can only give Memo "Credit" and a null ReferenceId, whatever the caller knows. With the longer form, Memo is "Quest reward", ReferenceId is "quest-7", and ReferenceAction is null unless one is passed. The three-argument call still gives "Credit", the default ReferenceType, and null for the id and action, which is what unassigned properties hold anyway.

A null or empty memo is stored as given; replacing it quietly with "Credit" would hide a caller's mistake. The serializers already handle Memo, ReferenceType, ReferenceId and ReferenceAction, so nothing about the message format has to move. The opening comment speaks of one such constructor and needs to say two. A test should pin the three-argument results, check that all four supplied values arrive in their properties, and confirm that a Giftable credit maps to Giftable through both constructors.

@@ -1,6 +1,6 @@
 /*
  * Asks for a user's inventory to be credited with a quantity of a commodity, recorded as a ledger
- * entry with a memo and an optional reference. One constructor builds the request from an
+ * entry with a memo and an optional reference. Two constructors build the request from an
  * ICommodityCredit, and ShallowCopy duplicates it member by member.
  */
 using System;
@@ -18,6 +18,16 @@
         }
 
         public CommodityCreditRequest(int userId, ICommodityCredit credit, LedgerEntryType type)
+            : this(userId, credit, type, "Credit", default(ReferenceType), null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with a memo and a reference that tell what the credit was for. Both are
+        /// stored as given.
+        /// </summary>
+        public CommodityCreditRequest(int userId, ICommodityCredit credit, LedgerEntryType type, string memo,
+            ReferenceType referenceType, string referenceId, ReferenceAction? referenceAction = null)
         {
             UserId = userId;
             CommodityId = credit.CommodityId;
@@ -26,7 +36,10 @@
             // A plain enum cast keeps the underlying number, so LedgerEntryType and
             // LedgerEntryTypeDto must give the same number to the same entry.
             LedgerEntryType = (LedgerEntryTypeDto)type;
-            Memo = "Credit";
+            Memo = memo;
+            ReferenceType = referenceType;
+            ReferenceId = referenceId;
+            ReferenceAction = referenceAction;
             // Giftable maps to Giftable and every other item type becomes Own.
             ItemType = credit.ItemType == CommodityItemType.Giftable ? InventoryItemType.Giftable : InventoryItemType.Own;
         }
